Every music fade in the sound manager runs on one shared timer. If a second fade starts while one is still running, the first fade's timing jumps back to zero and picks up the new duration. While two fades overlap, the shared timer also advances once per running fade on every physics step, so each fade moves faster than it should. A crossfade that is cut into by a fade-out can lose most of its progress at once. Each fade should keep its own timing, so overlapping fades each run over their own requested duration.

The manager drives four kinds of music fade: crossfade, fade-out-to-stop, fade-out-to-pause and fade-in. Each one has a boolean flag: fade2Music, fadeStop, fadePause and fadePlay. All four read the same two floats, timeCur and timeFade. Every method that starts a fade does the same thing: it sets timeCur to 0, stores its own duration in timeFade and raises its flag. FixedUpdate then runs one block per raised flag. Each block adds Time.fixedDeltaTime to timeCur and compares the result with timeFade. The class header admits this: "all fades share that one clock, so starting a fade restarts the timing of any fade still running."

That shared clock causes two separate faults. The first is that starting any fade overwrites the state of a fade already in progress. Its elapsed time goes back to 0 and its duration becomes the new caller's duration. The second is less obvious. Each active block increments timeCur on its own, so when two flags are up, timeCur grows by two steps per FixedUpdate, and with three flags by three. Both fades then finish early, and not by an amount either caller asked for.

Here is a concrete case under the present lines. playFade2Music(clip, 2) has been running until timeCur is 1, so the old track is at 0.5 and the new one at 0.5. A caller then issues stopMusic(4). That sets timeCur to 0 and timeFade to 4. On the next step the crossfade block computes fade from a clock that was just reset and then advanced once, giving roughly one step divided by 4. The new track falls from 0.5 to nearly silent and the old one jumps back to almost full volume. The crossfade then needs the full 4 seconds, now run at double speed, before the swap happens. Under the new lines, the crossfade keeps its own elapsed 1 of 2 seconds and carries on toward the swap at its own pace. The stop fade counts its own 0 to 4 independently.

The fix is to give each fade its own pair of floats: timeCur2Music and timeFade2Music, timeCurStop and timeFadeStop, timeCurPause and timeFadePause, and timeCurPlay and timeFadePlay. These replace timeCur and timeFade entirely. They are private, so no caller can depend on their names. Each starting method resets and sets only its own pair. playMusic with a fade and resumeMusic with a fade both start the fade-in, so both write the Play pair. playFade2Music writes the 2Music pair, stopMusic writes the Stop pair and pauseMusic writes the Pause pair. In FixedUpdate, each block advances and compares only its own pair, so every fade moves exactly one step per FixedUpdate no matter how many others are active.

The code suggests another approach: keep one clock but stop every other fade whenever a new one starts. I reject that. It would silently cancel a crossfade when someone asks for a fade-out, and it changes which fades happen at all rather than fixing their timing. Another option is to increment timeCur once at the top of FixedUpdate. That fixes the double counting but still lets a new fade reset an old one's elapsed time and duration. Separate pairs fix both faults and leave every flag-handling path exactly as it is.

Some behaviour stays the same. The immediate path of playMusic (fade == 0) still clears all four flags and stops listAudio[1]. It never touched the clock, so it needs nothing new. resumeMusic still clears fadePause before starting its own fade-in, so a pending pause cannot fire after the resume. With separate clocks, that cleared fade simply leaves a stale Pause pair behind, which is harmless because the next pauseMusic resets it. A fade started with duration 0 still finishes on the first step: playFade2Music(clip, 0) gives timeFade2Music 0, and the first increment already exceeds it. The comment above that method describes this with the old names, so I update it to name the crossfade's own pair.

The formulas inside each block keep their shape and only change which variables they read. The crossfade still computes elapsed over duration and then clamps to 1. The stop fade still subtracts fixedDeltaTime / timeFadeStop from the current volume. The pause fade still runs 1 - elapsed / duration. I rename the variables in the crossfade's worked example (timeFade2Music 2 and timeCur2Music 0.5 give 0.25), and I change "on the clock" in the pause comment to "on its own clock". I also rewrite the last sentence of the class header, because it now states the opposite of what the code does.

This change does not resolve every conflict between two fades that write listAudio[0].volume in the same step. For example, fadeStop and fadePlay both running means the later block in FixedUpdate wins for that step, as it does today. That is a matter of which fade wins, not of timing, and it is a separate decision. After a crossfade swaps the slots, a still-running fade-in or fade-out also keeps acting on whatever is now at index 0, exactly as before.

A test should pin down the independence. Start playFade2Music(clip, 2) and step FixedUpdate until the new track's volume is about 0.5. Then call stopMusic(4) and step once more. The new track's volume must rise slightly above 0.5, not drop toward 0. A second test should start playMusic(clip, 1, 1) and playFade2Music(other, 1) together and check that the swap happens after about one second of steps, not half of that.

The existing test sequence of playMusic(..., 1, 1), pauseMusic(1), resumeMusic(1) and playFade2Music(..., 1) probably still passes. Each of those fades has duration 1, so under the old code the shared duration was also 1. The sequence may land on slightly different intermediate volumes wherever two fades overlapped and the clock used to double-count. Any assertion on those intermediate values still has to be checked against the new per-fade timing, since that difference is exactly what this fix intends.

@@ -3,8 +3,9 @@
  * current track and index 1 the incoming one during a crossfade, plus a one-shot effect source and
  * spawned Audio3DSound objects tracked in list3DAudio. Clips come from listSound, indexed by the
  * SoundType value. Play calls return early when ManagerVars turns sound or music off or noSound is
- * set. Music fades set a flag plus timeCur and timeFade, and FixedUpdate advances them; all fades
- * share that one clock, so starting a fade restarts the timing of any fade still running.
+ * set. Each music fade sets its flag plus its own elapsed-time and duration pair, and FixedUpdate
+ * advances every running pair once per step, so starting one fade never restarts or speeds up the
+ * timing of another fade still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
 	private bool fadeStop = false;
 	private bool fadePlay = false;
 	private bool fadePause = false;
-	private float timeCur;
-	private float timeFade;
+	private float timeCur2Music;
+	private float timeFade2Music;
+	private float timeCurStop;
+	private float timeFadeStop;
+	private float timeCurPause;
+	private float timeFadePause;
+	private float timeCurPlay;
+	private float timeFadePlay;
 	
 	
 	private int nbTimesSound;
@@ -203,8 +210,8 @@
 		} else {
 			// The fade-in starts the track at volume 0 and lets FixedUpdate raise it to 1 over
 			// fade seconds; the volume argument is not used on this path.
-			timeCur = 0;
-			timeFade = fade;
+			timeCurPlay = 0;
+			timeFadePlay = fade;
 			fadePlay =true;
 			
 			listAudio[0].volume = 0;
@@ -215,12 +222,12 @@
 	}
 
 	/// <summary>
-	/// With fade 0, timeFade is 0, so on the first FixedUpdate step timeCur already exceeds it and
-	/// the swap happens at once.
+	/// With fade 0, timeFade2Music is 0, so on the first FixedUpdate step timeCur2Music already
+	/// exceeds it and the swap happens at once.
 	/// </summary>
 	public void playFade2Music(SoundType clip, float fade = 0) {
-		timeCur = 0;
-		timeFade = fade;
+		timeCur2Music = 0;
+		timeFade2Music = fade;
 		fade2Music = true;
 		
 		listAudio[1].volume = 0;
@@ -231,9 +238,9 @@
 	public void stopMusic(float fade = 0) {
 		
 		if (fade > 0) {
-			timeCur = 0;
+			timeCurStop = 0;
 			fadeStop =true;
-			timeFade = fade;
+			timeFadeStop = fade;
 		} else {
 			if (listAudio[0].clip != null) {
 				listAudio[0].Stop();
@@ -252,8 +259,8 @@
 				listAudio[0].Pause();
 				fadePause = false;
 			} else {
-				timeCur = 0;
-				timeFade = fade;
+				timeCurPause = 0;
+				timeFadePause = fade;
 				fadePause =true;
 			}
 		}
@@ -273,8 +280,8 @@
 				listAudio[0].volume = 1;
 				listAudio[0].Play();
 			} else {
-				timeCur = 0;
-				timeFade = fade;
+				timeCurPlay = 0;
+				timeFadePlay = fade;
 				fadePlay =true;
 				
 				listAudio[0].volume = 0;
@@ -286,13 +293,13 @@
 	public void FixedUpdate() {
 		float fade;
 		if (fade2Music) {
-			timeCur += Time.fixedDeltaTime;
-			if (timeCur > timeFade) {
+			timeCur2Music += Time.fixedDeltaTime;
+			if (timeCur2Music > timeFade2Music) {
 				fade = 1;
 			} else {
-				// Example: timeFade 2 and timeCur 0.5 give fade 0.25, so the old track plays at
-				// 0.75 and the new one at 0.25.
-				fade = timeCur / timeFade;
+				// Example: timeFade2Music 2 and timeCur2Music 0.5 give fade 0.25, so the old track
+				// plays at 0.75 and the new one at 0.25.
+				fade = timeCur2Music / timeFade2Music;
 			}
 			
 			listAudio[0].volume = 1 - fade;
@@ -311,13 +318,13 @@
 		}
 		
 		if (fadeStop) {
-			timeCur += Time.fixedDeltaTime;
-			if (timeCur > timeFade) {
+			timeCurStop += Time.fixedDeltaTime;
+			if (timeCurStop > timeFadeStop) {
 				fade = 0;
 			} else {
 				// Subtracts this step's share from the current volume, so a full volume reaches 0 at
-				// timeFade.
-				fade = listAudio[0].volume - Time.fixedDeltaTime / timeFade;
+				// timeFadeStop.
+				fade = listAudio[0].volume - Time.fixedDeltaTime / timeFadeStop;
 			}
 			
 			listAudio[0].volume = fade;
@@ -329,13 +336,13 @@
 		}
 		
 		if (fadePause) {
-			timeCur += Time.fixedDeltaTime;
-			if (timeCur > timeFade) {
+			timeCurPause += Time.fixedDeltaTime;
+			if (timeCurPause > timeFadePause) {
 				fade = 0;
 			} else {
-				// This fade-out always runs down from 1 on the clock, whatever the volume was
+				// This fade-out always runs down from 1 on its own clock, whatever the volume was
 				// before.
-				fade = 1 - timeCur / timeFade;
+				fade = 1 - timeCurPause / timeFadePause;
 			}
 			
 			listAudio[0].volume = fade;
@@ -347,11 +354,11 @@
 		}
 		
 		if (fadePlay) {
-			timeCur += Time.fixedDeltaTime;
-			if (timeCur > timeFade) {
+			timeCurPlay += Time.fixedDeltaTime;
+			if (timeCurPlay > timeFadePlay) {
 				fade = 1;
 			} else {
-				fade = timeCur / timeFade;
+				fade = timeCurPlay / timeFadePlay;
 			}
 			
 			listAudio[0].volume = fade;
